A top cover block can only be adjusted from its anchor cell. If a level designer selects any other cell under the same blanket and changes the height, width, required count or target color, the block stays exactly as it was. The change lands on that cell's own hidden settings, which the block never uses. Those three kinds of adjustment should act on the whole block from whichever covered cell is selected, with the same limits as today. Adjusting from the anchor, or from a cell outside any block, should behave as it does now.

Every cell carries its own TopCoverCellIntMechanic, and a block is one anchor plus a set of dependants that the anchor marks through SetDependant and raises to level 1. Each of these objects has its own height, width and target entry. The sizing, count and color methods all work on the object they are called on, without asking whether that object is the one that owns the block.

That is the cause of the gap. The comment on isDependant says that such cells ignore pops, saving and layout. So when ChangeHeight runs on a dependant, it changes a height that takes no part in laying out the block, and the Redraw that follows has nothing to lay out for it. OnShiftPlus, OnShiftMinus, ColorDown and ColorUp do the same to a target that is neither counted nor saved. To the designer the blanket looks like one object, yet only one of its cells responds.

There is a second, quieter effect. The stray value stays on the dependant. If that cell is later released and gets a cover of its own, it probably starts with a size, count or color that somebody set while trying to adjust a different block. Sending the change to the right object removes that leftover as well.

A dependant currently knows only that it is one, because SetDependant sets a flag and nothing else. The missing piece is a reference to the owner. The natural moment to record it is the call inside the layout loop, where the anchor is simply this. I give SetDependant a parameter and keep the result in an anchor field next to isDependant. SetDependant is private, so the new parameter cannot affect other classes.

I considered letting the callers find the anchor. The UI controller fetches this mechanic from its current cell by type, and the editor utilities have a ChangeSizeOfTopCover helper that takes an action on the mechanic. Both would then need to know how blocks are built, and the same lookup would be written twice. Copying the settings to every dependant is another option, but that creates several versions of one truth. Forwarding at the top of each method keeps the public signatures as they are and leaves one owner of the values.

For a concrete size case, take a board of height 9 with an anchor at Y 3 and height 1, and call ChangeHeight(1) on the dependant directly above it, at Y 4, whose own height is also 1. At present the dependant clamps 2 between 1 and 9-4-1=4 and stores 2 on itself, while the anchor stays at 1. With forwarding, the anchor clamps 2 between 1 and 9-3-1=5 and stores 2, so the block gains a row. The limit is now computed from the anchor's position, which is the correct one for the block. The count behaves alike: if the anchor requires 10, OnShiftPlus on a dependant leaves that 10 alone today and makes it 11 afterwards.

I forward by calling the same public method on the anchor instead of reaching into its fields, so the clamps and view refresh run there unchanged. It also copes with a block that has been laid over another block's anchor: that anchor is then a dependant itself and passes the call on once more. This cannot loop, because the layout goes only north and east, so each step leads to a cell further south or west.

The anchor field needs no null check in the guards. It is set in the same method that sets isDependant, and it is read only when that flag is true. After a release the old reference may linger, but the flag is false then and the cell acts on itself again. I state this in the field's comment so nobody reads the reference without the flag.

One visible consequence is shrinking from a cell on the outer edge. The anchor drops the row, the selected cell is no longer part of the block, and a further press affects only that cell's own settings. That is consistent with how an uncovered cell behaves, so I leave it. I also leave the level alone: the editor utilities call OnCtrlMinus directly on a cover, and what they expect from it there still has to be checked. The same goes for any caller that applies a change to several cells of one block at once, since each call would now count; the UI controller works from a single current cell, so this is probably not a case in practice.

A test should build a block, call each of the six methods on a dependant, and check that the anchor's value moves by one step while the dependant's own value does not. It should also pin that the height limit follows the anchor's Y, that the count does not go below 1 through a dependant, that calls on the anchor give the same results as before, and that a released cell changes its own settings again.

@@ -5,7 +5,8 @@
  * shown as "value/target". Redraw marks every other cell in the block as a dependant at level 1,
  * so only the anchor counts pops and writes save data. UpdateMechanicView syncs the shared
  * TopCoverMechanicNode.coveredPoints set and rebuilds the pooled view, which ends in Redraw;
- * reaching the target clears the anchor and all dependants.
+ * reaching the target clears the anchor and all dependants. Size, required count and color changes
+ * made on a dependant are passed on to its anchor, so a block can be adjusted from any of its cells.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,14 @@
         
         public void ChangeHeight(int value)
         {
+            // The block's size lives on its anchor, and the limit below depends on the anchor's
+            // position.
+            if (isDependant)
+            {
+                anchor.ChangeHeight(value);
+                return;
+            }
+
             // Keeps at least one extra row and the top row inside the board: with board height 9
             // and anchor Y 3 the maximum is 9-3-1=5, covering rows 3 to 8.
             height = Mathf.Clamp(height + value, 1, M3Core.Instance.height - Cell.Point.Y - 1);
@@ -74,12 +83,25 @@
         
         public void ChangeWidth(int value)
         {
+            if (isDependant)
+            {
+                anchor.ChangeWidth(value);
+                return;
+            }
+
             width = Mathf.Clamp(width + value, 1, M3Core.Instance.width - Cell.Point.X - 1);
             Redraw();
         }
         
         public override void OnShiftPlus()
         {
+            // Only the anchor's target is counted and shown.
+            if (isDependant)
+            {
+                anchor.OnShiftPlus();
+                return;
+            }
+
             // Raises the required count of the single target by one and refreshes the view so the
             // label shows it.
             _targets[_targets.Keys.ToArray()[0]]++;
@@ -89,6 +111,12 @@
 
         public override void OnShiftMinus()
         {
+            if (isDependant)
+            {
+                anchor.OnShiftMinus();
+                return;
+            }
+
             // The lower bound of 1 stops the target from reaching zero.
             _targets[_targets.Keys.ToArray()[0]] = Mathf.Clamp(_targets[_targets.Keys.ToArray()[0]] - 1, 1, int.MaxValue);
             UpdateMechanicView();
@@ -204,7 +232,7 @@
                         var topCell = (TopCoverCellIntMechanic)cell.GetMechanic(MechanicKey);
                         // Marked before its level is set, because UpdateCoverView reads
                         // isDependant to hide the blanket and skip building the target label.
-                        topCell.SetDependant();
+                        topCell.SetDependant(this);
                         topCell.IntValue = 1;
                         
                         dependants.Add(topCell);
@@ -227,14 +255,22 @@
         private bool isDependant = false;
 
         /// <summary>
+        /// Owner of the block covering this cell, which receives the size, count and color changes
+        /// made here. Set together with isDependant and only meaningful while that is true; a
+        /// released cell may still hold its former anchor.
+        /// </summary>
+        private TopCoverCellIntMechanic anchor = null;
+
+        /// <summary>
         /// Cells this anchor set to level 1 in its last Redraw, released again before the next
         /// layout.
         /// </summary>
         List<TopCoverCellIntMechanic> dependants = new List<TopCoverCellIntMechanic>();
 
-        private void SetDependant()
+        private void SetDependant(TopCoverCellIntMechanic owner)
         {
             isDependant = true;
+            anchor = owner;
         }
 
         protected override void UpdateMechanicView()
@@ -301,6 +337,12 @@
         
         public void ColorDown()
         {
+            if (isDependant)
+            {
+                anchor.ColorDown();
+                return;
+            }
+
             var color = _targets.Keys.ToArray()[0];
             // Shifts the target color one step back and keeps its required count.
             var newColor = color.ShiftColorBy(-1);
@@ -319,6 +361,12 @@
 
         public void ColorUp()
         {
+            if (isDependant)
+            {
+                anchor.ColorUp();
+                return;
+            }
+
             // Shifts the target color one step forward and keeps its required count.
             var color = _targets.Keys.ToArray()[0];
             var newColor = color.ShiftColorBy(1);
